MChild lets its holder adjust spread, doppler and reverb zone mix, but offers nothing for how volume falls off with distance. Every child therefore keeps the attenuation its audio source started with, unless someone goes around the class to the component, and such a change then stays on the pooled child for whichever sound borrows it next.

Make the near and far distances and the falloff shape, including a custom curve, readable and adjustable per child. Unusable ranges and empty curves must not reach the source. Children never adjusted this way should behave as today, and adjusted ones must return to the pool with their starting attenuation.

The property block on MChild forwards spatial settings such as Spread, Doppler and ReverbZoneMix to the controller, one line each. Nothing beside them covers distance attenuation, the setting that decides how far away a positioned sound can still be heard. A small insect and a siren can differ in spread and doppler, yet through this class they cannot be given different ranges.

The only way today is to find the AudioSource and write to it directly. That works for the sound in hand, but children are pooled. Reset stops the controller, puts Position back to MUtil.VectorZero, calls the base reset, leaves the voice and hands the child back. None of the steps in those lines mentions distances, so unless the controller happens to clear them in its own Stop, a siren's range probably follows the child into its next job. The feature therefore has two halves: a way to set the falloff, and a reliable way to undo it.

For access I go through Controller.Source, which SetPriority already uses when it writes the priority. The neighbouring properties forward to members of the controller, and the same could be done here, but that means widening another class for values that need no processing there. Writing to the source keeps the whole feature in one place.

I want MinDistance and MaxDistance as ordinary read and write properties, because that is how everything around them looks. Both setters go through one method, SetDistanceRange, since the two numbers only make sense together. It raises a negative near distance to 0 and then raises the far distance to at least the near one plus 0.01. Without that gap a linear falloff could be asked to span an empty range, and I would rather not depend on how the engine treats that.

Some values make the rule concrete. Suppose a child starts with a near distance of 1 and a far distance of 500. Calling SetDistanceRange with -2 and 0 gives 0 and 0.01. Setting MaxDistance to 0.5 on a fresh child gives 1 and 1.01, because the near distance wins. Setting MinDistance to 600 gives 600 and 600.01, pushing the far distance outwards. Under the present lines none of these calls is possible, and the child simply stays at 1 and 500.

One consequence deserves a thought: lowering MinDistance again afterwards does not bring the far distance back to 500. Remembering what the caller once asked for would need a second pair of values and would make the getters ambiguous. Reporting exactly what the source holds is easier to understand, and a caller who wants both numbers can pass both at once.

The falloff shape is different, because the custom mode is meaningless without a curve. A plain settable mode would let a caller pick custom and silently get whatever curve the source last had, possibly one left by an earlier borrower of the same pooled child. So I make the mode readable as a property and changeable only through SetRolloff, which takes the mode and an optional curve. For custom, a null curve or one without keys logs an error in the file's usual wording and returns false before anything is touched. For the other modes the curve is ignored.

Undoing needs something to go back to. I could hard-code the engine's usual numbers, but the source is prepared elsewhere during prefab creation, and that step may well choose its own range. Capturing the values from each new child is safer. I do it at the end of CreateInstance, after Controller.Init, so that anything the controller sets up there counts as part of the starting state. The curve is captured only if that starting mode is custom, because otherwise putting the mode back is enough to make any leftover curve irrelevant.

Restoring belongs in Reset and not in Stop. Pausing a voice passes a fade-out time to its child, and a stop with a fade has to keep sounding until the fade is over. If the range snapped back when the fade began, the listener would hear a jump in level during the tail. Reset also runs before the child is offered to the pool again, so the next borrower never sees the old range. I place the restore just after the controller has been stopped and the position cleared, where the sound should already be silent.

I also guard the restore with a flag that only the new setters raise. Without it, every child would have its distances rewritten on each return, which would overrule code that deliberately edits the AudioSource component today. With the flag, a child nobody adjusts through MChild passes through Reset exactly as before, and the restore is a single check. The flag has a limit worth stating: once somebody uses the new setters, direct edits to the same four settings on that child are undone along with them.

The restore can be public at no extra cost, and that is useful by itself. A sound that needs a wide range for one moment can go back to its starting falloff without being stopped. Calling it twice is harmless, since the first call clears the flag and the second returns at once.

The adjustment belongs to the child and not to the voice that holds it. If a voice gives up its child on a pause and later receives another, the new one starts from its own defaults, and the range has to be set again. Carrying it in the voice or the source data would be the natural next step, but it reaches into how voices store their state. For this change the child only has to offer the control and clean up after itself.

Nothing that callers use today changes its signature or meaning. MVoice sets pitch, pan, filters and priority on the child through members that I leave alone, and the child's name still matches its GameObject. The audible effect also depends on SpatialBlend: a fully two-dimensional sound has no distance attenuation, so a new range on it is stored but not heard.

Tests can read the AudioSource, since the existing helper finds it through the child's Name. They should pin the clamping for the three examples above, and that custom without a curve returns false and leaves the mode as it was. Most important is the round trip: note the starting values, change range and shape, stop the child without a fade, and expect the starting values on the source. A second case should edit the source directly on an otherwise untouched child, stop it, and check that RestoreRolloff has not overwritten the edit.

@@ -33,6 +33,15 @@
 		public Vector3 Position { get { return Controller.Position; } set { Controller.Position = value; } }
 		public static GameObject prefab;
 		public static Transform childRoot;
+
+		// Smallest gap kept between the near and far distance, so the falloff never spans an empty range
+		private const float _minDistanceGap = 0.01f;
+		// Falloff this child was created with, restored before it goes back to the pool
+		private float _defaultMinDistance;
+		private float _defaultMaxDistance;
+		private AudioRolloffMode _defaultRolloffMode;
+		private AnimationCurve _defaultRolloffCurve;
+		private bool _rolloffChanged;
 
 		public bool SetChildProperties(SourceData sData)
 		{
@@ -73,6 +82,22 @@
 		public float Spread { get { return Controller.Spread; } set { Controller.Spread = value; } }
 		public float Doppler { get { return Controller.Doppler; } set { Controller.Doppler = value; } }
 		public float ReverbZoneMix { get { return Controller.ReverbZoneMix; } set { Controller.ReverbZoneMix = value; } }
+		// Raising MinDistance past MaxDistance pushes MaxDistance outwards
+		public float MinDistance { get { return Controller.Source.minDistance; } set { SetDistanceRange(value, MaxDistance); } }
+		// Never ends up below MinDistance
+		public float MaxDistance { get { return Controller.Source.maxDistance; } set { SetDistanceRange(MinDistance, value); } }
+		// Use SetRolloff to change the mode, a custom rolloff needs its curve at the same time
+		public AudioRolloffMode RolloffMode { get { return Controller.Source.rolloffMode; } }
+		// Null unless the rolloff mode is custom
+		public AnimationCurve RolloffCurve
+		{
+			get
+			{
+				if (RolloffMode != AudioRolloffMode.Custom)
+					return null;
+				return Controller.Source.GetCustomCurve(AudioSourceCurveType.CustomRolloff);
+			}
+		}
 		#if UNITY_2018_1_OR_NEWER
 		public bool BypassFx { get { return Controller.BypassFx; } set { Controller.BypassFx = value; } }
 		public bool BypassEarFx { get { return Controller.BypassEarFx; } set { Controller.BypassEarFx = value; } }
@@ -153,6 +178,7 @@
 			newChild.Name = child.name;
 			newChild.Controller.Child = newChild;
 			newChild.Controller.Init();
+			newChild.StoreRolloffDefaults();
 
 			return newChild;
 		}
@@ -176,6 +202,7 @@
 		{
 			Controller.Stop();
 			Position = MUtil.VectorZero;
+			RestoreRolloff();
 			base.Reset();
 			
 			RemoveFromVoice();
@@ -195,6 +222,49 @@
 			Controller.RemoveOcclusion();
 		}
 
+		// Sets both attenuation distances. They last until RestoreRolloff or until the child returns to the pool
+		public void SetDistanceRange(float minDistance, float maxDistance)
+		{
+			minDistance = Mathf.Max(0f, minDistance);
+			maxDistance = Mathf.Max(minDistance + _minDistanceGap, maxDistance);
+
+			var source = Controller.Source;
+			source.minDistance = minDistance;
+			source.maxDistance = maxDistance;
+			_rolloffChanged = true;
+		}
+		// Sets the falloff shape. The curve is required for a custom rolloff and ignored for the other modes
+		public bool SetRolloff(AudioRolloffMode mode, AnimationCurve curve = null)
+		{
+			var source = Controller.Source;
+			if (mode == AudioRolloffMode.Custom)
+			{
+				if (curve == null || curve.length == 0)
+				{
+					Debug.LogError("Caldavo ERROR: MChild needs a curve with keys for a custom rolloff!");
+					return false;
+				}
+				source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, curve);
+			}
+			source.rolloffMode = mode;
+			_rolloffChanged = true;
+			return true;
+		}
+		// Goes back to the falloff the child was created with. Does nothing if it was not changed through MChild
+		public void RestoreRolloff()
+		{
+			if (!_rolloffChanged)
+				return;
+
+			var source = Controller.Source;
+			source.minDistance = _defaultMinDistance;
+			source.maxDistance = _defaultMaxDistance;
+			if (_defaultRolloffCurve != null)
+				source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, _defaultRolloffCurve);
+			source.rolloffMode = _defaultRolloffMode;
+			_rolloffChanged = false;
+		}
+
 		private void RemoveFromVoice()
 		{
 			if (VoiceUnsubscription != null)
@@ -210,5 +280,13 @@
 			base.SetPriority(priority);
 			Controller.Source.priority = priority;
 		}
+
+		private void StoreRolloffDefaults()
+		{
+			_defaultMinDistance = MinDistance;
+			_defaultMaxDistance = MaxDistance;
+			_defaultRolloffMode = RolloffMode;
+			_defaultRolloffCurve = RolloffCurve;
+		}
 	}
 }
